The trip test suite only follows the two obvious paths: a closed breaker with the protection fixed, and an open breaker whose refusal is only read off the result window. Nothing checks that the protection can be edited when it is not fixed. Nothing checks that a breaker which has already tripped is refused. Nothing checks what the exported report says when the test was refused. Also, a report file is deleted only after a successful run, so a failing run leaves spreadsheets behind in the temp folder. Cover these cases, and clean up report files whatever happens.

The file drives the program's windows against a simulated breaker. RunTest supplies the steps from the main window to the result window. The tests then either read the result label or export a report and turn its first sheet into text rows through Rows. Each test that edits the breaker loads its XML, changes an attribute and saves it, and the tests read the state back with the same long chain, `XDocument.Load(device).Root.Element("State").Attribute("Status").Value`.

Coverage is thinnest around the parameter editors and the refusal path. TripTestOnClosedBreakerGivesItsResult sets Fixed="1" on the LSB element and asserts that the second parameter's lookup editor is read-only. No test shows the opposite: without Fixed, the same lookup must stay editable. If the program ignored the attribute and always showed the protection read-only, every current assertion would still pass. I want a case on an untouched breaker that asserts the lookup is not read-only. The test should still reach IDS_TEST_OK and the Tripped state, so it also shows that a free protection does not stop the test from running.

The refusal side is covered only for an Open breaker, and only on screen. A breaker that is already Tripped is the other state in which a trip test makes no sense. The first test even ends in that state. I add a case that starts from Tripped and expects the same IDS_TEST_DEVICE_WRONG_STATUS text as the Open case, with the saved status still Tripped afterwards. The Open case is the model, so the expected message text is the one the file already uses for a refusal.

The exported test report of a refused test is not checked at all. TestReportHoldsDeviceTestDurationAndOutcome shows the successful report: it holds S/N, the test type, a trip time row, and the outcome rows IDS_RPT_TEST_ESITO and IDS_RPT_TEST_ESITO_TEST. For a refusal, the important line is IDS_RPT_TEST_ESITO_TEST followed by the refusal text, and the trip time row must not appear, because nothing tripped. The new case asserts that with DoesNotContain on the same StartsWith predicate the successful case uses with Contains. It also keeps the S/N and test type rows, since those describe the device and the chosen test whatever the outcome. I leave IDS_RPT_TEST_ESITO out. Its value for a refusal is not something the current lines establish, and I would rather not pin a guess.

File cleanup is the second weakness. Both report tests call Ui.Drive, then Rows(file), then File.Delete(file) in sequence. If a step throws, or Drive gives up while polling, execution never reaches File.Delete. A report that was written is left in the temp folder. Temp() puts a Guid in each name, so these files never collide, but they do pile up. The fix is to run the drive and the read inside a try, and delete in a finally only if the file exists. Deleting with a name that was never set would throw and hide the real failure.

The device report test complicates this. It does not know its file name before the run: the first step builds it from cCommon.AppController.GetFileNameReport(), which needs a connected breaker. So the shared helper cannot take a plain string. It takes a Func<string> and calls it once to read and once in the finally. For the device report, the finally sees null if the run failed before that step, so the helper checks for null as well as existence. For the test reports, the lambda simply returns the name Temp() produced. I considered having the device report test compute the name itself before driving, but the name depends on the connected device, so the lambda is the smaller change.

With the helper in place, the ordering changes slightly. Today the file is deleted before the assertions run. With the helper it is deleted before the rows are returned, so it is still gone before any assertion. The StartsWith check on Path.GetFileName(file) in the device report test still works, because the captured variable keeps the name after deletion.

Two report tests would now share the same three export steps: click cmdExportReport_Click on the result window, answer the file dialog, and wait for the file to exist. I move these into a step list beside RunTest, in the same shape, so the successful and refused report tests are assembled the same way: Connect, RunTest, then the export steps. The File.Exists polling step stays, so no check is loosened. It still makes Drive wait until the report is actually written.

Three tests now put a breaker in a given state: the Open case, the new Tripped case and the refused report case. Each would repeat the load, set and save, so I add a small helper that creates the breaker, sets State/Status and returns the device path. Another helper reads the saved status. TripTestOnClosedBreakerGivesItsResult keeps its own XML edit, because it changes Test/LSB rather than State. Only its final read uses the status helper. For example, with a breaker file whose State element has Status="Open", the status helper returns "Open", exactly what the present chain returns. After a successful trip it returns "Tripped", so the existing assertions compare the same strings as before.

Here is what one report gives before and after. For the successful test report, Rows turns the outcome row into the label text of IDS_RPT_TEST_ESITO_TEST, then " | ", then the IDS_TEST_OK text, both today and after the change. The only difference is that the file is removed even if a later step throws. For the refused report, the rows are expected to contain the same label joined to the IDS_TEST_DEVICE_WRONG_STATUS text, and no row should begin with the trip time label followed by " | ".

The header comment says report files are deleted once read. That would become incomplete, since they are now also deleted when a run fails after writing them, so I extend that sentence. The class summary and the RunTest comment stay accurate. The file-dialog and polling behaviour belongs to Ui and is unchanged.

Edge cases are few. The new tests rely on NewBreaker producing a breaker without Fixed on LSB. The first test has to set it explicitly, so that is probably the default, but it is worth confirming against the simulator's template. The Tripped refusal assumes the program checks for a closed state rather than just "not open". The test names in this file read that way, and the test is meant to pin that rule down. The export after a refusal assumes frmTestResult still offers its export button. RunTest already waits for that window on the refused path, so reaching it is established.

No public name changes. RunTest, Rows and Temp keep their signatures, and the new helpers are private statics in the class. The Open test keeps its RunAction call to an unwritable folder and its Assert.False(saved) exactly as it is.

@@ -3,7 +3,8 @@
  * breaker, and reads the exported Excel files back as rows of text to check their content. RunTest
  * supplies the shared steps from the main window to the result window, and captures the test's
  * parameter rows along the way. Test and report steps are appended after Pcs.Connect, so each test
- * starts from a connected breaker. Report files are deleted once read.
+ * starts from a connected breaker. Report files are deleted once read, and also when a run fails
+ * after writing them, so no test leaves a report behind in the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         /// </summary>
         static string Temp() => Path.Combine(Path.GetTempPath(), "PCS_Report_" + Guid.NewGuid().ToString("N") + ".xlsx");
 
+        /// <summary>A new simulated breaker whose State carries the given status; returns its file.</summary>
+        static string BreakerIn(string status)
+        {
+            string device = Pcs.NewBreaker();
+            XDocument breaker = XDocument.Load(device);
+            breaker.Root.Element("State").SetAttributeValue("Status", status);
+            breaker.Save(device);
+            return device;
+        }
+
+        /// <summary>Status of the simulated breaker as it is saved in its file.</summary>
+        static string Status(string device) => XDocument.Load(device).Root.Element("State").Attribute("Status").Value;
+
 
         /// <summary>Rows of the first sheet: the texts of columns 1-3, blank rows left out.</summary>
         static List<string> Rows(string file)
@@ -39,6 +53,26 @@
                 return Enumerable.Range(1, sheet.Dimension.End.Row)
                     .Select(r => string.Join(" | ", Enumerable.Range(1, 3).Select(c => Convert.ToString(sheet.Cells[r, c].Value)).Where(v => v != "")))
                     .Where(r => r != "").ToList();
+            }
+        }
+
+        /// <summary>
+        /// Drives the steps, then reads the report they saved. The file name is asked for through
+        /// a function because some reports only get their name during the run. The report is
+        /// deleted even when a step or the reading fails.
+        /// </summary>
+        static List<string> DriveAndRead(Func<string> file, IEnumerable<Func<bool>> steps)
+        {
+            try
+            {
+                Ui.Drive(Pcs.Start, steps.ToArray());
+                return Rows(file());
+            }
+            finally
+            {
+                string name = file();
+                if (name != null && File.Exists(name))
+                    File.Delete(name);
             }
         }
 
@@ -66,6 +100,17 @@
             };
         }
 
+        /// <summary>From the result window: Export report, saved under the given name; ends once it is written.</summary>
+        static IEnumerable<Func<bool>> ExportTestReport(string file)
+        {
+            return new Func<bool>[]
+            {
+                () => { Ui.Click(Ui.Open<frmTestResult>(), "cmdExportReport_Click"); return true; },
+                () => Ui.AnswerFileDialog(file),
+                () => File.Exists(file),
+            };
+        }
+
         [Fact]
         public void TripTestOnClosedBreakerGivesItsResult()
         {
@@ -91,7 +136,7 @@
             Assert.Contains(Ui.Messages, m => m.Contains(Pcs.Text("IDS_ACTION_TEST")));
             Assert.Equal(Pcs.Text("IDS_TEST_OK"), result);
             // The trip test must also change the simulated breaker's own state to Tripped.
-            Assert.Equal("Tripped", XDocument.Load(device).Root.Element("State").Attribute("Status").Value);
+            Assert.Equal("Tripped", Status(device));
         }
 
         [Fact]
@@ -99,14 +144,7 @@
         {
             Pcs.NewBreaker();
             string file = Temp();
-            Ui.Drive(Pcs.Start, Pcs.Connect().Concat(RunTest(new List<cTestParamInAction>())).Concat(new Func<bool>[]
-            {
-                () => { Ui.Click(Ui.Open<frmTestResult>(), "cmdExportReport_Click"); return true; },
-                () => Ui.AnswerFileDialog(file),
-                () => File.Exists(file),
-            }).ToArray());
-            List<string> rows = Rows(file);
-            File.Delete(file);
+            List<string> rows = DriveAndRead(() => file, Pcs.Connect().Concat(RunTest(new List<cTestParamInAction>())).Concat(ExportTestReport(file)));
             Assert.Contains("S/N | SIM000001", rows);
             // Row labels come from the program's texts, and values sit in the next filled column;
             // the trip time row is only checked for presence because its value varies.
@@ -121,14 +159,12 @@
         {
             Pcs.NewBreaker();
             string file = null;
-            Ui.Drive(Pcs.Start, Pcs.Connect().Concat(new Func<bool>[]
+            List<string> rows = DriveAndRead(() => file, Pcs.Connect().Concat(new Func<bool>[]
             {
                 () => { file = Path.Combine(Path.GetTempPath(), cCommon.AppController.GetFileNameReport() + ".xlsx"); Ui.Click(Ui.Open<frmMain>(), "mnuReport_Click"); return true; },
                 () => Ui.AnswerFileDialog(file),
                 () => File.Exists(file),
-            }).ToArray());
-            List<string> rows = Rows(file);
-            File.Delete(file);
+            }));
             Assert.StartsWith("SIM000001_", Path.GetFileName(file));
             Assert.Contains("S/N | SIM000001", rows);
             Assert.Contains(Pcs.Text("IDS_9211") + " | 95.2 | A", rows);
@@ -145,10 +181,7 @@
         [Fact]
         public void TestOnOpenBreakerIsRefusedAndReportToUnwritableFolderFails()
         {
-            string device = Pcs.NewBreaker();
-            XDocument breaker = XDocument.Load(device);
-            breaker.Root.Element("State").SetAttributeValue("Status", "Open");
-            breaker.Save(device);
+            string device = BreakerIn("Open");
             string result = null;
             // Starts true so the assertion only passes if the save really reported failure.
             bool saved = true;
@@ -162,8 +195,58 @@
                 },
             }).ToArray());
             Assert.Equal(Pcs.Text("IDS_TEST_DEVICE_WRONG_STATUS"), result);
-            Assert.Equal("Open", XDocument.Load(device).Root.Element("State").Attribute("Status").Value);
+            Assert.Equal("Open", Status(device));
             Assert.False(saved);
+        }
+
+        /// <summary>
+        /// Without Fixed the protection stays a choice: its lookup is editable, and the test still
+        /// runs to its result and trips the breaker.
+        /// </summary>
+        [Fact]
+        public void TripTestWithFreeProtectionLeavesItEditable()
+        {
+            string device = Pcs.NewBreaker();
+            var parameters = new List<cTestParamInAction>();
+            string result = null;
+            Ui.Drive(Pcs.Start, Pcs.Connect().Concat(RunTest(parameters)).Concat(new Func<bool>[]
+            {
+                () => { result = Ui.Field<Control>(Ui.Open<frmTestResult>(), "lblMessage").Text; return true; },
+            }).ToArray());
+            Assert.Equal("MSB LSB", string.Join(" ", parameters.Select(p => p.TypeParm)));
+            Assert.False(Assert.IsType<RepositoryItemLookUpEdit>(parameters[1].RepositoryItem).ReadOnly);
+            Assert.Equal(Pcs.Text("IDS_TEST_OK"), result);
+            Assert.Equal("Tripped", Status(device));
+        }
+
+        /// <summary>A breaker that has already tripped is refused like an open one and stays Tripped.</summary>
+        [Fact]
+        public void TripTestOnTrippedBreakerIsRefused()
+        {
+            string device = BreakerIn("Tripped");
+            string result = null;
+            Ui.Drive(Pcs.Start, Pcs.Connect().Concat(RunTest(new List<cTestParamInAction>())).Concat(new Func<bool>[]
+            {
+                () => { result = Ui.Field<Control>(Ui.Open<frmTestResult>(), "lblMessage").Text; return true; },
+            }).ToArray());
+            Assert.Equal(Pcs.Text("IDS_TEST_DEVICE_WRONG_STATUS"), result);
+            Assert.Equal("Tripped", Status(device));
+        }
+
+        /// <summary>
+        /// The report of a refused test still names the device and the test, gives the refusal as
+        /// the test's outcome and holds no trip time, since nothing tripped.
+        /// </summary>
+        [Fact]
+        public void TestReportOfRefusedTestHoldsTheRefusal()
+        {
+            BreakerIn("Open");
+            string file = Temp();
+            List<string> rows = DriveAndRead(() => file, Pcs.Connect().Concat(RunTest(new List<cTestParamInAction>())).Concat(ExportTestReport(file)));
+            Assert.Contains("S/N | SIM000001", rows);
+            Assert.Contains(Pcs.Text("IDS_RPT_TEST_TIPO_TEST") + " | Trip test", rows);
+            Assert.Contains(Pcs.Text("IDS_RPT_TEST_ESITO_TEST") + " | " + Pcs.Text("IDS_TEST_DEVICE_WRONG_STATUS"), rows);
+            Assert.DoesNotContain(rows, r => r.StartsWith(Pcs.Text("IDS_RPT_TEST_TEMPO_SGANCIO1") + " | "));
         }
     }
 }
